A framework session keeps every named context open until somebody removes it by name or the whole session ends. A long browser session, and above all a spider session whose table is kept for reuse, therefore holds on to contexts that no request has asked for in hours. We want the application to be able to close just the contexts unused for a given time, learn how many were closed, and ask how long a named one has been idle. The session must stay open afterwards, contexts in use must survive, and existing calls must behave as before.

The session keeps its contexts in one table, _contexts, and the operations on it are plain: AddContext stores under a key, RemoveContext takes one key out, CleanAllContext empties the table and GetContext reads it. None of them records when a context was last wanted. The table knows what is open, but it cannot tell a page somebody is working on from one that was left behind this morning.

The only operation described as closing contexts is End, and it does more than that. It closes the matching contexts and then, unless the device is a spider, sets _contexts to null, which is how the session reports itself as ended. That is right for a logout or an expired browser session, but it is no use for housekeeping in a session that goes on. RemoveContext and CleanAllContext go wrong in the other direction, since they drop entries without calling Close.

So what is missing is a piece of knowledge, the time of last use, and an operation that acts on it without ending anything. The natural moment of use is GetContext. UbiHttpContext has a GetContext of its own that returns session.GetContext(key), so contexts fetched that way pass through this one method. Adding a context should count as use too, otherwise a new one would have no age at all.

The first question is where to keep the times. Wrapping each context in a small holder inside _contexts looks tidy, but the session is enumerable over that table and UbiHttpApplication builds strings from entry.Key while walking entries. Code that walks it probably reads the values as contexts as well, and a holder would break that. I prefer a second table beside the first, with the same keys, so that whatever enumerates the session meets exactly what it meets today.

Using UbiHashtable for that second table is deliberate. Whatever that class does with unusual keys, it does the same way in both tables, so AddContext or RemoveContext should not start to refuse a key that the first table accepts. It also needs no new import. The cost is a boxed date per entry, which is nothing at the number of contexts one session is likely to hold.

The class is serializable and _contexts is marked NonSerialized, so the new field has to carry the same mark. Without it the serialized shape of the session would change, and sessions already saved by a state server could fail to load. With it both tables are null after deserialization. I keep the access to _contexts first in each existing method, so a call on such a session fails at the same point as now, before the new table is reached.

GetContext turns from a pure read into a read followed by a write, and that deserves care. Two requests of one session may overlap, and two unsynchronised writers can damage a hash table. Every access to the table of times therefore takes a lock on that table, in the same manner as AllocNextRand locks its generator. The lock covers only the bookkeeping. I do not hold it while a context is closing, because Close is foreign code that may take long or call back into the session.

The sweep works in two steps. Under the lock it collects the keys whose idle time has reached the limit, then it closes and removes them one at a time outside the lock. Because nothing is being enumerated during the second step, a context that removes itself from the session while closing does no harm. One window remains: a request may fetch a context just after its key was collected. Locking across Close would not really cure that, since the request would still end up holding a closed context, so callers should pick a limit well above the length of a request.

Take a session with "orders" last fetched at 10:00 and "stock" last fetched at 10:25, and let it be 10:40. Today an End matching "orders" closes that context, but on an ordinary device it also sets the table to null, so "stock" is gone from the session without having been closed by that call. With the new operation and a limit of thirty minutes, "orders" has been idle for forty minutes and is closed and removed, "stock" has been idle for fifteen and stays, the result is 1 and IsEnd is still false.

The comparison is inclusive, so a context idle for exactly thirty minutes goes, and a limit of zero closes everything while still leaving the session open. A negative limit would then also match everything, and minus one millisecond is the platform's usual value for an infinite timeout, so somebody meaning "never" would get the opposite. I refuse negative limits with an ArgumentOutOfRangeException. Times are taken in UTC so that a daylight-saving change does not age every context by an hour, and an age that comes out negative after a clock correction counts as zero.

When one Close throws, I want the others still to be attempted, so the try sits inside the loop and logs through UbiLog.Exception as End does. The failing context keeps both its entry and its time, which means the next sweep tries again, and it is left out of the count. Dropping it instead would hide something that may still hold resources. On a session that has already ended there is nothing to close, so the sweep answers 0 rather than failing.

The two tables must not drift apart. RemoveContext forgets the time together with the entry, CleanAllContext clears both, and End goes through RemoveContext for the keys it has closed and clears the times when it drops the table. A late lookup can still leave a time behind for a context just removed; the sweep then finds no context under that key, discards the leftover and does not count it.

Asking for an idle time must not itself count as use, otherwise a monitoring page would keep everything alive. That query therefore reads the table directly instead of going through GetContext, and it returns null for an unknown key or an ended session. I also want a static form taking the ASP.NET session, alongside EndSession, because UbiHttpApplication already calls EndSession with exactly such an object. It answers 0 when no framework session is found there.

Tests should pin the two-context case above, the limit that is met exactly, and the fact that a lookup resets the age while the idle query and enumeration do not. They should also cover a context whose Close throws sitting between two that succeed, expecting a count of 2 and the failing one still present. A spider session deserves its own case: after End the table is still there, and a context added again under an old key must start with a fresh age. Nothing here decides when a sweep happens; that choice belongs to the application.

@@ -2,8 +2,9 @@
  * A framework session that is separate from the ASP.NET session. It holds the device capabilities,
  * referer, client time-zone offset and a generated key, plus a table of named contexts, each able
  * to close itself. End closes matching contexts and, except for spider devices, drops the table so
- * the session reports as ended. Static helpers give each ASP.NET session a persistent thread id
- * and end the framework session stored inside it.
+ * the session reports as ended. CloseIdleContexts closes only the contexts that have not been
+ * used for a given time and leaves the session open. Static helpers give each ASP.NET session a
+ * persistent thread id, end the framework session stored inside it and close its idle contexts.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,20 @@
 		/// </summary>
 		[NonSerialized] private UbiHashtable _contexts;
 
+		/// <summary>
+		/// UTC time of the last use of each context, under the same keys as the context table.
+		/// Not serialized either. Every access is made under a lock on the table itself, because
+		/// a mere lookup of a context writes to it.
+		/// </summary>
+		[NonSerialized] private readonly UbiHashtable _lastUses;
+
 		#region construction / destruction
 
 		internal UbiHttpSession(UbiServlet.Handler handler, UbiHttpContext httpContext, DeviceCaps caps)
 		{
 			DeviceCapabilities = caps;
 			_contexts = new UbiHashtable();
+			_lastUses = new UbiHashtable();
 			Referer = ComputeReferer(httpContext);
 
 			GmtOffset = ComputeGmtOffset(httpContext);
@@ -105,20 +114,31 @@
 		public void AddContext(string key, Context cx)
 		{
 			_contexts[key] = cx;
+			MarkUsed(key);
 		}
 
 		public void RemoveContext(string key)
 		{
 			_contexts.Remove(key);
+			ForgetUse(key);
 		}
 		public void CleanAllContext()
 		{
 			_contexts.Clear();
-		}
-
+			ForgetAllUses();
+		}
+
+		/// <summary>
+		/// Looking a context up counts as using it, so its idle time starts again from zero.
+		/// </summary>
 		public Context GetContext(string key)
 		{
-			return (Context)_contexts[key];
+			var context = (Context)_contexts[key];
+			if (context != null)
+			{
+				MarkUsed(key);
+			}
+			return context;
 		}
 
 		public bool IsEnd()
@@ -150,7 +170,7 @@
 
 				foreach (string k in contexts2remove)
 				{
-					_contexts.Remove(k);
+					RemoveContext(k);
 				}
 
 				// Spider sessions keep their context table so that they can be reused; any other
@@ -158,6 +178,7 @@
 				if (DeviceCapabilities == null || !DeviceCapabilities.IsSpider)
 				{
 					_contexts = null;
+					ForgetAllUses();
 				}
 			}
 			catch (Exception ex)
@@ -165,6 +186,119 @@
 				UbiLog.Exception(ex);
 			}
 		}
+
+		#region idle contexts
+
+		/// <summary>
+		/// Time since the context was added or last looked up, or null when there is no such
+		/// context or the session is ended. Asking does not count as using the context.
+		/// </summary>
+		public System.TimeSpan? GetContextIdleTime(string key)
+		{
+			var contexts = _contexts;
+			if (contexts == null || contexts[key] == null)
+			{
+				return null;
+			}
+			lock (_lastUses)
+			{
+				object lastUse = _lastUses[key];
+				if (lastUse == null)
+				{
+					return null;
+				}
+				return ComputeIdleTime(lastUse, System.DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Closes and removes the contexts that have been idle for at least maxIdle, and returns
+		/// how many were closed. Unlike End, it never marks the session as ended.
+		/// </summary>
+		public int CloseIdleContexts(System.TimeSpan maxIdle)
+		{
+			// A negative limit would match every context, although -1 ms often means "never".
+			if (maxIdle < System.TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxIdle));
+			}
+
+			var contexts = _contexts;
+			if (contexts == null)
+			{
+				return 0;
+			}
+
+			var idleKeys = new UbiArrayList();
+			var now = System.DateTime.UtcNow;
+			lock (_lastUses)
+			{
+				foreach (string pageKey in _lastUses.Keys)
+				{
+					if (ComputeIdleTime(_lastUses[pageKey], now) >= maxIdle)
+					{
+						idleKeys.Add(pageKey);
+					}
+				}
+			}
+
+			// The contexts are closed outside the lock, as Close may be slow or call back here.
+			var closed = 0;
+			foreach (string pageKey in idleKeys)
+			{
+				try
+				{
+					var context = (Context)contexts[pageKey];
+					if (context != null)
+					{
+						context.Close();
+						closed++;
+					}
+					contexts.Remove(pageKey);
+					ForgetUse(pageKey);
+				}
+				catch (Exception ex)
+				{
+					// The context stays in the table, so the next call tries to close it again.
+					UbiLog.Exception(ex);
+				}
+			}
+			return closed;
+		}
+
+		private static System.TimeSpan ComputeIdleTime(object lastUse, System.DateTime now)
+		{
+			var idle = now - (System.DateTime)lastUse;
+			// The clock may have been set back since the last use.
+			return idle < System.TimeSpan.Zero ? System.TimeSpan.Zero : idle;
+		}
+
+		private void MarkUsed(string key)
+		{
+			lock (_lastUses)
+			{
+				_lastUses[key] = System.DateTime.UtcNow;
+			}
+		}
+
+		private void ForgetUse(string key)
+		{
+			lock (_lastUses)
+			{
+				_lastUses.Remove(key);
+			}
+		}
+
+		private void ForgetAllUses()
+		{
+			lock (_lastUses)
+			{
+				_lastUses.Clear();
+			}
+		}
+
+		#endregion idle contexts
+
 		public static void SetThreadId(HttpSessionState session)
 		{
 			// The session contains their own ThreadId. 
@@ -191,6 +325,14 @@
 			session?.End(msSession["spiderSiteName"] as string);
 		}
 
+		// Housekeeping for a browser session that goes on: returns the number of closed contexts,
+		// 0 when the ASP.NET session holds no framework session.
+		public static int CloseIdleContexts(HttpSessionState msSession, System.TimeSpan maxIdle)
+		{
+			var session = UbiHttpContext.LookupSession(msSession);
+			return session?.CloseIdleContexts(maxIdle) ?? 0;
+		}
+
 		public string SessionKey { get; }
 
 		#region IEnumerable Membres
